The tests for the concurrent observable collection leave much of its contract with listeners unchecked. They look only at the action and the count, so a notification carrying the wrong item still passes. A comment says a change from inside a notification is refused when there are two listeners, yet no test tries it, nor the case of a single listener. The second-thread test can also wait out its own timeout and pass without any overlap. Cover the items reported, both cases of changing the collection from a handler, and prove the overlap. Every existing check must remain.

The first collection test writes down each notification as the action, a colon and the count read inside the handler, then compares that log with six entries. This proves that notifications arrive in order and that the collection can be read while one is being delivered. It says nothing about what the notification is about. Listeners that keep their own copy of the list probably depend on the old and new items, so that is the part of the contract most worth pinning, and it is absent from the log.

The replacement step shows the gap best. After Add("a") and Insert(0, "b") the collection holds b, a, and collection[1] = "c" replaces a. The present log entry is Replace:2. If the collection reported b as the item that went away, or swapped the old and the new item, the entry would still be Replace:2 and the test would stay green. I want the same step to read Replace:2 -a +c, so that either mistake changes the text.

I do this by extending the log entry and keeping the single comparison. A small helper takes the event arguments and the count, and appends every old item with a minus and every new item with a plus. The action and the count stay at the front exactly as they are, so nothing checked today is lost. Separate assertions on OldItems and NewItems per step would also work, but they would break up a test whose strength is that the whole sequence is readable in one array.

The helper has to cope with an item list that is null. An addition has no old items, a removal has no new ones, and a reset has neither, and NotifyCollectionChangedEventArgs gives null in those cases. Falling back to an empty sequence lets the entry for Clear remain Reset:0 with nothing after it, while Remove("c") becomes Remove:1 -c. The cast to string is safe because the collections here all hold strings.

I leave the reported positions out of the entry on purpose. The arguments also carry starting indexes, and a listener may well want them, but nothing in these tests says that the collection promises them, and a removal without an index is legal for that event type. The items are different: an add, a replace or a remove cannot sensibly be described without them. Whether positions are part of the promise still has to be checked in the collection itself before a test fixes them.

The second gap is the refusal rule. The comment in the threaded test states that with two listeners a change is refused only from inside a notification on the same thread. The test beneath it exercises only the permitted side, another thread making the change. If the refusal disappeared altogether, that test would still pass, so the word refused currently rests on a comment alone.

So I add a case with two listeners in which the first one tries each kind of change these tests use: Add, AddRange, Insert, the indexer, Remove and Clear. Each attempt is captured on its own, so one refusal does not hide the next. With "a" in the collection, all six attempts must yield an exception and the content must still be just a. Trying only Add would be shorter, but each operation probably makes its own check, and one that forgot it would go unnoticed.

Two details keep that case honest. The handler makes its attempts only once, because a change that wrongly went through would raise a further notification and could recurse without end rather than fail cleanly. And after the outer Add returns, the test adds "b" and expects a, b, which pins that the refusal ends with the notification and that refused attempts leave nothing locked. I assert that an exception occurs but not its type: InvalidOperationException is the likely one, yet the comment only says that the change is refused.

The opposite case needs its own test, since the wording of the comment implies that a sole listener may change the collection from its handler. There the handler logs the notification and, while the count is 1, adds a second item. For an outer Add("a") the content must end up as a, nested, and the log must be Add:1 +a followed by Add:2 +nested. The count condition stops the handler from answering its own change. Without this case, a refusal made too strict would satisfy the two-listener test and still break handlers that work today.

The threaded test has a subtler weakness. Its first handler waits on release for any Add notification, whichever thread raises it. If AddRange reports itself as an Add, the test thread enters the same wait, and release is set only after AddRange returns. Both threads then sit until their ten seconds run out, and the test can pass slowly without showing what it claims. Whether AddRange reports an Add or a Reset is something I would have to check, and the test should not care.

I therefore remember the test thread's id and let the handler wait only when it runs on a different thread. Since the test thread has already waited for notifying to be set by the running task, the two ids cannot coincide. That makes it possible to assert, straight after AddRange, that the adding task has not completed. This is the direct proof of overlap: the change went through during the other notification, not after it. The release stays in the finally block, so the pool thread is still freed if this new assertion fails.

Two small things follow. The generic list is now needed in several tests, so importing its namespace reads better than repeating the full name that the first test spells out. The summary at the top of the file describes the collection tests as recording the action's count and checking the second thread, so it has to mention the reported items and the refusal as well. The migration test has no part in any of this and stays as it is.

@@ -3,11 +3,13 @@
  * ConcurrentObservableCollection is a list guarded by a lock that raises CollectionChanged. The
  * migration test writes a temporary config and checks typed and enum reads, the fallback default
  * and a nested string collection. The collection tests record every notification together with the
- * count seen inside the handler. They also check that a second thread can change the collection
- * while another thread's notification is still running.
+ * items it carries and the count seen inside the handler. They also check when a change made from
+ * inside a notification is refused, and that a second thread can change the collection while
+ * another thread's notification is still running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -60,9 +62,9 @@
         public void ConcurrentCollection_RaisesChangesAfterReleasingItsLock()
         {
             var collection = new ConcurrentObservableCollection<string>();
-            var seen = new System.Collections.Generic.List<string>();
+            var seen = new List<string>();
             // A handler that reads the collection would throw if the write lock were still held.
-            collection.CollectionChanged += (s, e) => seen.Add(e.Action + ":" + collection.Count);
+            collection.CollectionChanged += (s, e) => seen.Add(Describe(e, collection.Count));
 
             collection.Add("a");
             collection.Insert(0, "b");
@@ -73,9 +75,75 @@
             collection.Remove("c");
             collection.Clear();
 
-            // Each entry pairs the action with the count seen in the handler: both Replace events
-            // keep 2 items, Remove leaves 1, and Clear arrives as Reset with 0.
-            Assert.Equal(new[] { "Add:1", "Add:2", "Replace:2", "Replace:2", "Remove:1", "Reset:0" }, seen);
+            // Each entry holds the action, the count seen in the handler and the items that left (-)
+            // or came (+): both Replace events keep 2 items, Remove leaves 1, and Clear arrives as
+            // Reset with 0 and no items.
+            Assert.Equal(new[] { "Add:1 +a", "Add:2 +b", "Replace:2 -a +c", "Replace:2 -b +d", "Remove:1 -c", "Reset:0" }, seen);
+        }
+
+        private static string Describe(NotifyCollectionChangedEventArgs e, int count)
+        {
+            // Either item list is null when the action has no items of that kind.
+            var removed = e.OldItems?.Cast<string>().Select(item => " -" + item) ?? Enumerable.Empty<string>();
+            var added = e.NewItems?.Cast<string>().Select(item => " +" + item) ?? Enumerable.Empty<string>();
+            return e.Action + ":" + count + string.Concat(removed) + string.Concat(added);
+        }
+
+        [Fact]
+        public void ConcurrentCollection_WithTwoListenersRefusesEveryChangeFromInsideANotification()
+        {
+            var collection = new ConcurrentObservableCollection<string>();
+            var changes = new Action[]
+            {
+                () => collection.Add("x"),
+                () => collection.AddRange(new[] { "x" }),
+                () => collection.Insert(0, "x"),
+                () => collection[0] = "x",
+                () => collection.Remove("a"),
+                () => collection.Clear()
+            };
+            var refusals = new List<Exception>();
+            var attempted = false;
+            collection.CollectionChanged += (s, e) =>
+            {
+                // A change that wrongly went through would notify again; one round is enough.
+                if (!attempted)
+                {
+                    attempted = true;
+                    refusals.AddRange(changes.Select(change => Record.Exception(change)));
+                }
+            };
+            collection.CollectionChanged += (s, e) => { };
+
+            collection.Add("a");
+
+            Assert.Equal(changes.Length, refusals.Count);
+            Assert.All(refusals, refusal => Assert.NotNull(refusal));
+            Assert.Equal(new[] { "a" }, collection);
+            // The refusal ends together with the notification.
+            collection.Add("b");
+            Assert.Equal(new[] { "a", "b" }, collection);
+        }
+
+        [Fact]
+        public void ConcurrentCollection_WithOneListenerAllowsAChangeFromInsideItsNotification()
+        {
+            var collection = new ConcurrentObservableCollection<string>();
+            var seen = new List<string>();
+            collection.CollectionChanged += (s, e) =>
+            {
+                seen.Add(Describe(e, collection.Count));
+                // Answers only the outer Add, so the handler does not react to its own change.
+                if (collection.Count == 1)
+                {
+                    collection.Add("nested");
+                }
+            };
+
+            collection.Add("a");
+
+            Assert.Equal(new[] { "a", "nested" }, collection);
+            Assert.Equal(new[] { "Add:1 +a", "Add:2 +nested" }, seen);
         }
 
         [Fact]
@@ -85,10 +153,12 @@
             // notifying signals that the Add handler is running; release lets that handler finish.
             using var notifying = new ManualResetEventSlim();
             using var release = new ManualResetEventSlim();
+            var testThread = Environment.CurrentManagedThreadId;
             // With two listeners, a change is refused only from inside a notification on the same thread.
             collection.CollectionChanged += (s, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                // The test thread never waits here, whatever action its own change is reported as.
+                if (e.Action == NotifyCollectionChangedAction.Add && Environment.CurrentManagedThreadId != testThread)
                 {
                     notifying.Set();
                     // Keeps the pool thread inside its notification for up to ten seconds while
@@ -106,6 +176,8 @@
                 // Runs on the test thread while the other thread's notification is blocked, so it
                 // must go through rather than be refused.
                 collection.AddRange(new[] { "b" });
+                // The other notification is still waiting, so the change did not merely follow it.
+                Assert.False(adding.IsCompleted);
             }
             finally
             {
